The HTML export ignores the transparency of a border colour. The renderer reads the alpha value of the colour, but the style it writes carries only red, green and blue, so a half-transparent border comes out fully solid and a fully transparent one is drawn as a visible line. Exported pages should show borders with the opacity set on the layout element. A fully transparent border should be invisible but still take up its thickness. Opaque borders must produce the same output as today, and viewers that understand only solid colours should still show partly transparent borders in the solid colour.

The border renderer builds its colour from all four channels, alpha included, and hands the result straight to ColorTranslator.ToHtml. That method writes a hexadecimal RGB value for a colour made this way, and it has no place for alpha. The existing comment says as much: transparency is not kept. So the alpha channel is read from the element and then lost one call later, and the four sides all use a string that no longer knows about it.

A concrete case shows the effect. Take a border with a thickness of 2, a left side, and a colour with alpha 128, red 255, green 0 and blue 0. The present code writes "border-left: 2px solid #FF0000; ", which is exactly what it writes for alpha 255. Alpha 0 gives the same text again, so a border meant to be invisible appears as a full red line. The enclosing condition checks only that the thickness is above zero and that the colour is not null, so nothing there catches the transparent case.

CSS can express this directly with rgba(), where the fourth component is an opacity between 0 and 1. The obvious small fix would be to swap the hexadecimal value for an rgba() value everywhere. I do not want that, because it would change the text for every opaque border, which is by far the likeliest kind, and it would do so for no visual gain. Anything that compares or post-processes the exported markup would see a difference it did not ask for.

There is a second reason not to swap blindly. Exported HTML is the sort of output that ends up in mail clients and simple viewers, and some of those do not accept rgba(). A CSS reader that does not understand a value drops the whole declaration, so a border written only as rgba() would vanish there, where today it at least shows up in the solid colour. Trading a wrong opacity for a missing line would be a poor exchange.

The usual answer in CSS is to write the solid declaration first and the translucent one after it. A reader that knows rgba() takes the later declaration, and one that does not keeps the earlier one. I follow that for alpha values strictly between 0 and 255. For the red example, the left side then becomes "border-left: 2px solid #FF0000; " followed by "border-left: 2px solid rgba(255, 0, 0, 0.502); ".

Fully transparent borders deserve their own treatment. If I wrote a solid fallback for them, a limited viewer would draw a strong line where the author wanted nothing. The keyword transparent is much older than rgba() as a border colour and says precisely what is meant, so alpha 0 gives a single declaration such as "border-top: 2px solid transparent; ". No second declaration is needed in that case.

Another way to handle alpha 0 would be to skip the sides altogether, by extending the condition around the block. That would remove the thickness from the box as well as the colour, so content would shift by a couple of pixels depending on the opacity. A border with a transparent colour still has a width, and authors commonly use one to keep boxes aligned with bordered neighbours. Keeping the declaration and making only the colour invisible is closer to what the element describes.

Blending the colour against white to get a paler solid value is also possible, and it would work in every viewer. It rests on the page being white behind the border, though, and nothing in this code knows the background. On a tinted page the blended line would simply be wrong, so I leave the mixing to the browser, which does know what lies underneath.

Formatting the opacity needs some care. Dividing 128 by 255 gives roughly 0.50196, and a server running under a culture with a decimal comma would turn that into "0,502" inside a comma-separated function, which is invalid CSS. The value therefore has to be formatted with the invariant culture, which is why System.Globalization comes in. Three decimals are enough: neighbouring alpha steps lie about 0.004 apart, so no two of them collapse into one. Alpha 1 gives 0.004 and alpha 254 gives 0.996, so a translucent value never rounds to 0 or to 1.

As for structure, every side now needs either one declaration or two, and repeating that decision four times inside the side checks would be tedious and easy to get wrong. I put it in a small private helper that takes the side name and both colour strings. The thickness is still read from the border itself and interpolated as before. Two further private helpers choose the colours, so the rule about alpha 0 and alpha 255 stays out of the rendering flow.

The side checks keep their order of left, right, top and bottom, and each one still decides on its own whether anything is written for it. The colours are worked out once, before those checks, as happens now. The public surface of the renderer does not move: the singleton and its Render method keep their signatures, and the helpers are private and static because they need no instance state.

One thing has to be checked elsewhere: how the border colour type fills in alpha when a caller gives only red, green and blue. It probably defaults to 255, in which case such borders are untouched. If some path leaves it at 0, those borders show today only because alpha is dropped, and they would become invisible. That would be a defect in how the colour is made, and it should be put right there rather than hidden by the renderer.

The comment above the colour conversion also stops being true, so it has to describe the new pair of values instead of announcing the loss. I also want the class documentation to mention the fallback, because two declarations for the same side look like a mistake to anyone who reads the exported markup without that background, and a later tidy-up could easily remove the wrong one.

Tests should pin down the exact text for three alphas. At 255 with blue, a left side of thickness 2 must still give "border-left: 2px solid #0000FF; " and nothing more for that side. At 128 the solid declaration must come before the rgba() one, since the reverse order would defeat the purpose. At 0 there must be only the transparent declaration, with its thickness intact. I would run the middle case under a decimal-comma culture too, and include one border with only some sides switched on to confirm that a missing side yields neither declaration.

@@ -2,12 +2,18 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using TorveNor.Design.Page.Layouts;
 
     /// <summary>
     /// Renders ExportLayoutBorder as HTML.
     /// </summary>
+    /// <remarks>
+    /// A side with a partly transparent colour is declared twice: first with the solid colour and
+    /// then with the translucent one. Viewers that do not understand the translucent colour skip
+    /// the second declaration and keep the solid border.
+    /// </remarks>
     public sealed class HtmlBorderRenderer : IHtmlRenderer
     {
         /// <summary>
@@ -39,28 +45,30 @@
 
             if (border.BorderThickness > 0 && border.BorderColor != null)
             {
-                // The colour is rebuilt with alpha, but ToHtml writes only RGB or a colour name,
-                // so transparency is not kept.
-                var htmlColor = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(border.BorderColor.A, border.BorderColor.R, border.BorderColor.G, border.BorderColor.B));
+                // ToHtml cannot express alpha, so a partly transparent colour needs a second value
+                // next to the solid one. That value is null when the first one says everything.
+                Color borderColor = Color.FromArgb(border.BorderColor.A, border.BorderColor.R, border.BorderColor.G, border.BorderColor.B);
+                string baseColor = GetBaseColor(borderColor);
+                string translucentColor = GetTranslucentColor(borderColor);
 
                 if (border.HasLeftBorder)
                 {
-                    container.AddContent($"border-left: {border.BorderThickness}px solid {htmlColor}; ");
+                    AddBorderSide(border, "left", baseColor, translucentColor, container);
                 }
 
                 if (border.HasRightBorder)
                 {
-                    container.AddContent($"border-right: {border.BorderThickness}px solid {htmlColor}; ");
+                    AddBorderSide(border, "right", baseColor, translucentColor, container);
                 }
 
                 if (border.HasTopBorder)
                 {
-                    container.AddContent($"border-top: {border.BorderThickness}px solid {htmlColor}; ");
+                    AddBorderSide(border, "top", baseColor, translucentColor, container);
                 }
 
                 if (border.HasBottomBorder)
                 {
-                    container.AddContent($"border-bottom: {border.BorderThickness}px solid {htmlColor}; ");
+                    AddBorderSide(border, "bottom", baseColor, translucentColor, container);
                 }
             }
 
@@ -77,6 +85,71 @@
             }
 
             container.AddContent("</span>");
+        }
+
+        /// <summary>
+        /// Writes the style declarations for one side of the border.
+        /// </summary>
+        /// <param name="border">The border element that supplies the thickness.</param>
+        /// <param name="side">The CSS name of the side: left, right, top or bottom.</param>
+        /// <param name="baseColor">The colour that every viewer understands.</param>
+        /// <param name="translucentColor">The colour with its opacity, or null if the base colour is exact.</param>
+        /// <param name="container">The HTML export container to render to.</param>
+        private static void AddBorderSide(
+            ExportLayoutBorder border,
+            string side,
+            string baseColor,
+            string translucentColor,
+            HtmlExportContainer container)
+        {
+            container.AddContent($"border-{side}: {border.BorderThickness}px solid {baseColor}; ");
+
+            if (translucentColor != null)
+            {
+                // This has to come after the base declaration, because the last declaration that a
+                // viewer understands is the one it uses.
+                container.AddContent($"border-{side}: {border.BorderThickness}px solid {translucentColor}; ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS colour that can be written without an opacity.
+        /// </summary>
+        /// <param name="color">The border colour including its alpha value.</param>
+        /// <returns>The RGB colour, or the transparent keyword for a fully transparent colour.</returns>
+        private static string GetBaseColor(Color color)
+        {
+            if (color.A == 0)
+            {
+                // The side is still declared, so an invisible border keeps its thickness.
+                return "transparent";
+            }
+
+            return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
+        /// Returns the CSS colour with its opacity if the colour is partly transparent.
+        /// </summary>
+        /// <param name="color">The border colour including its alpha value.</param>
+        /// <returns>The rgba colour, or null if the colour is fully opaque or fully transparent.</returns>
+        private static string GetTranslucentColor(Color color)
+        {
+            if (color.A == 0 || color.A == byte.MaxValue)
+            {
+                return null;
+            }
+
+            // CSS needs a decimal point whatever the current culture is. Three decimals are enough
+            // to keep all alpha values apart.
+            double opacity = color.A / (double)byte.MaxValue;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0}, {1}, {2}, {3:0.###})",
+                color.R,
+                color.G,
+                color.B,
+                opacity);
         }
     }
 
